A planning table for strip assignment knows which of its bouts are byes, but it cannot say how many bouts will really be fenced. Someone choosing strips or a number of parts sees only the full list of bouts, byes included, and can easily reserve too many strips for a first table with many byes. The table should report how many of its bouts need a strip, in total, for each part of a given split, and for the busiest part. Freshly built and reloaded plans must agree. Existing behaviour and the saved format stay as they are.

The table takes in bye information at two points. While building from seeds, it works out two flags per bout, for example `bBottomBye` from a seed being above `numComps`, and hands them to a new `PreAssignStripsElimBout`. When a saved plan is loaded, `AddBye` receives the same kind of flags as arguments. In both cases the flags go into the bout and the table keeps nothing of them. The only collection it holds is `m_bouts`, and `IBouts` returns that list whole, byes and real bouts together.

That is awkward for the very job this class exists for. Strips are needed only where two fencers meet, so the number that matters when planning is the bouts with no bye on either side. When the table is split into parts, the number that matters is the same count within each part, and above all in the fullest one, because that decides how many strips are busy if a whole part starts together. Every consumer would have to derive this from the list for itself.

Take a table of 8 with 6 competitors and the seed order 1, 8, 5, 4, 3, 6, 7, 2. Seeds 7 and 8 are byes, so the first and last bouts are byes and the two in the middle are fenced. Today `IBouts` yields four bouts and the table offers no figure besides. With the new members, `NumBoutsToFence` gives 2, `GetBoutsToFenceByPart(4)` gives 0, 1, 1, 0, and `GetMostBoutsToFenceInPart(4)` gives 1. Asked for two parts, the counts are 1 and 1.

With 7 competitors in the same order, only the first bout is a bye. The total is then 3, and two parts give 1 and 2, so the busiest part has 2. This is the case that justifies reporting more than a total: halving 3 tells nobody that the second half needs two strips while the first needs one.

I keep the information in a list of booleans, `m_hasBye`, with one entry per bout in the same order as `m_bouts`. A plain running counter would serve for the total, but it loses the position of each bye, and the split needs positions. The bout itself probably can report its byes, but the table already has the flags in hand wherever it creates a bout, so recording them there needs nothing further from the bout class. The cost is a second record of the same fact. It goes stale if something alters a bout's byes after creation, which I doubt happens but is worth checking.

Grouping by `PartNum` is the other obvious route, and I reject it. `AddBye` and `AddBout` set that property, but the seed-building loop only constructs the bout and adds it, so a fresh table would not have meaningful part numbers at that point. It would also tie the answer to one split, while callers already store `NumParts`, `NumPartsByBout` and `NumPartsByPart` separately. Taking the number of parts as an argument lets any of those be tried. The method treats parts as consecutive runs of bouts in table order; that the tree numbers its parts the same way is probable, but should be confirmed before the two are compared.

A returned array also avoids deciding whether the first part is called 0 or 1, since the order alone carries the meaning. Each bout goes to index `i * numParts / m_hasBye.Count`. Four bouts in two parts map to 0, 0, 1, 1. If there are more parts than bouts, nothing falls out of range: two bouts in four parts land in the first and third, leaving the others at zero. An empty table never enters the loop, so it returns zeros and there is no division by zero. Fewer than one part has no sensible answer, so that throws `ArgumentOutOfRangeException`.

All three ways of adding a bout must record an entry, or the positions drift apart. The seed loop and `AddBye` record whether either flag is set, and `AddBout` records false. `AddBye` with both flags false therefore counts as a bout to fence, which matches what the arguments say, although the loader only ever calls it with exactly one side true. I initialise the list at its declaration so that both constructors get it without repeating the line.

The saved form is unaffected. The tree writes the table's properties by name, so new members do not slip into the text, and loading rebuilds the counts through `AddBye` and `AddBout`. `IBouts` still returns the same list in the same order. The header comment gains a sentence, since the class now answers a question as well as holding a plan.

A test should pin the two seeded examples, then build the 6-competitor table again through `AddBye(true, false, …)` or `AddBye(false, true, …)` for the outer bouts and `AddBout` for the middle ones, and expect identical figures. It should also cover an empty table, more parts than bouts, and the exception for zero parts. Checking that the counts by part add up to `NumBoutsToFence` for several splits is a cheap guard on the index arithmetic.

@@ -2,7 +2,8 @@
  * Holds the plan for one elimination table: its size, how its bouts are split into parts, start
  * time, delay between bouts, strip settings and one PreAssignStripsElimBout per bout. The full
  * constructor builds tableSize/2 bouts and marks byes from a seed order. The two-argument
- * constructor starts empty for Deserialize to fill through AddBye and AddBout.
+ * constructor starts empty for Deserialize to fill through AddBye and AddBout. The table also
+ * counts the bouts that need a strip, in total and for any split into parts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 				}
 
 				var preBout = new PreAssignStripsElimBout(bTopBye, bBottomBye);
+				m_hasBye.Add(bTopBye || bBottomBye);
 				m_bouts.Add(preBout);
 			}
 		}
@@ -61,6 +63,7 @@
 		public void AddBye(bool bTop, bool bBottom, int partNum)
 		{
 			var bout = new PreAssignStripsElimBout(bTop, bBottom);
+			m_hasBye.Add(bTop || bBottom);
 			bout.PartNum = partNum;
 			m_bouts.Add(bout);
 		}
@@ -68,6 +71,7 @@
 		public void AddBout(string strip, DateTime? startTime, int partNum)
 		{
 			var bout = new PreAssignStripsElimBout(false, false);
+			m_hasBye.Add(false);
 			bout.StripNum = strip;
 			bout.StartTime = startTime;
 			bout.PartNum = partNum;
@@ -151,11 +155,62 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Number of bouts that need a strip, meaning that neither side is a bye.
+		/// </summary>
+		public int NumBoutsToFence
+		{
+			get
+			{
+				int count = 0;
+				foreach(bool bHasBye in m_hasBye)
+				{
+					if(!bHasBye)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Splits the bouts, in table order, into numParts consecutive parts and returns the number
+		/// of bouts that need a strip in each part.
+		/// </summary>
+		public int[] GetBoutsToFenceByPart(int numParts)
+		{
+			if(numParts < 1)
+				throw new ArgumentOutOfRangeException("numParts");
+
+			var counts = new int[numParts];
+			for(int i = 0; i < m_hasBye.Count; i++)
+			{
+				if(!m_hasBye[i])
+					counts[i * numParts / m_hasBye.Count]++;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Number of bouts that need a strip in the busiest part of a split into numParts parts.
+		/// </summary>
+		public int GetMostBoutsToFenceInPart(int numParts)
+		{
+			int most = 0;
+			foreach(int count in GetBoutsToFenceByPart(numParts))
+			{
+				most = Math.Max(most, count);
+			}
+			return most;
+		}
+
 		public IEnumerable<IEliminationBout> IBouts
 		{
 			get { return m_bouts; }
 		}
 
 		List<PreAssignStripsElimBout> m_bouts;
+
+		// One entry per bout, in the order of m_bouts: true if either side is a bye.
+		List<bool> m_hasBye = new List<bool>();
 	}
 }
